Registering menus gets slower as the library grows. For each new menu, the type index checks its Id against the Ids already listed for that type, so the work for a large group of same-type menus grows with the square of its size. Almost all of that checking is wasted, because the library has just refused any Id it already holds. Registering a menu with a fresh Id should cost about the same however many menus share its type. Lookups by type must keep returning the same Ids in the same order, each listed once.

Each menu that enters the library goes into the inherited dictionary by Id and then into `TypeIndex` under its menu type. The index is a `MultiDictionary` constructed with `false`, which disallows duplicate values. To honour that, it has to find out on every `Add` whether the Id is already listed for the type. As far as I know, the collection keeps the values of one key in a plain array and walks it, hashing as it goes, so the cost of an add follows the number of menus already under that type.

A small case shows the pattern. Three menus "a", "b" and "c", all of type "mainMenu", cost zero, one and two comparisons, three in total. A thousand menus of one type cost 0 + 1 + ... + 999, which is 499,500. None of these comparisons finds anything when the Ids are fresh, and they nearly always are: just before the index is touched, the library throws for an Id that already exists. The dictionary has settled uniqueness with a hash lookup, and the index then settles it again the slow way.

The obvious shortcut is to construct the index with `true` and leave everything else alone. That is almost right, but it leans on the dictionary and the index always holding the same Ids. `MenuLibrary` derives from `Dictionary<string, IMenu>`, so `Remove` and `Clear` are inherited, and they know nothing about `TypeIndex`. If "home" is removed and then added again, its old listing is still in the index. Today the second add leaves one listing. With the flag merely flipped there would be two, and a loop over that type would meet "home" twice.

Hiding `Remove` and `Clear` to clean the index would be another route. I don't want it: those methods are not virtual, so a call through a `Dictionary` reference would bypass the cleanup, and it would also change what the index reports after a removal. That is a separate question from speed. Replacing the `MultiDictionary` with another structure is out too, because `TypeIndex` is protected and its type is something a derived class may rely on.

So I let the index accept duplicates and keep a private set, `indexedIds`, of every Id that has gone through `Add(IMenu)` into the index. `HashSet.Add` tells me in one step whether the Id is new. A new Id cannot have been listed by an earlier registration, so it is appended without a search. An Id seen before takes the careful path: `TypeIndex.Contains` checks the pair, and the Id is appended only if it is missing from that type.

For the thousand fresh menus this means a thousand set insertions and no Id-by-Id search. For "home" removed and re-added under the same type, the set reports it as known, `Contains` finds the listing, and it stays once in its old position. If "home" returns under a different type, `Contains` is false and it is listed there as well, while the stale listing stays under the first type, exactly as happens now. The price is one set entry per Id, which holds only a reference to a string the library already has.

One thing shifts for derived classes: code that writes to `TypeIndex` directly no longer gets duplicates dropped by the default index. The same goes for anyone adding through the collection returned for a type. The menu stack only iterates over the results for "mainMenu" and "shutdownMenu", so it is unaffected, but whether any derived class writes to the index still has to be checked. The comment on the property has to state the new rule, since the present one credits the `false` argument with keeping Ids single.

Tests should pin down results rather than timings. Several menus of one type come back in the order they were added, each once. A menu removed and re-added under the same type is listed once, in its original place. A menu re-added under another type appears under both. Adding an Id that is still present throws as before and leaves the listing for its type untouched.

@@ -3,6 +3,9 @@
  * from menu type to menu Ids. Menus enter through Add(IMenu), which validates them and updates the
  * index; templates enter through AddTemplate. BuildMenuTemplates asks every stored menu to build
  * itself, and only afterwards drops the XML nodes held by the templates.
+ *
+ * Adding a menu with a new Id does not search the Ids of its type, so loading many menus of one type
+ * stays linear. The index itself accepts duplicates; Add(IMenu) keeps each Id listed once per type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,17 @@
         private Dictionary<string, IMenu> templates = new Dictionary<string, IMenu>();
 
         /// <summary>
-        /// Maps each menu type to the Ids of its menus; false disallows duplicate values, so an Id
-        /// is listed once per type.
+        /// Every Id that Add(IMenu) has put into TypeIndex so far. An Id stays in here when its menu
+        /// is removed from the dictionary, because TypeIndex keeps listing it as well.
         /// </summary>
-        protected MultiDictionary<string, string> TypeIndex { set; get; } = new MultiDictionary<string, string>(false);
+        private readonly HashSet<string> indexedIds = new HashSet<string>();
+
+        /// <summary>
+        /// Maps each menu type to the Ids of its menus. true allows duplicate values, which spares
+        /// the index from comparing a new Id with all the Ids of its type. IndexMenu makes sure that
+        /// an Id is listed once per type; code that writes to the index directly must do the same.
+        /// </summary>
+        protected MultiDictionary<string, string> TypeIndex { set; get; } = new MultiDictionary<string, string>(true);
         public IMenu Items(string id)
         {
             IMenu item = null;
@@ -43,8 +53,9 @@
             }
             Add(newItem.Id, newItem);
             // Keeps TypeIndex in step with the dictionary, because GetMenusOfType reads only this
-            // index.
-            TypeIndex.Add(newItem.MenuType, newItem.Id);
+            // index. The Id is new to the dictionary, but the index may still list it if an earlier
+            // menu with this Id was removed; IndexMenu handles that case.
+            IndexMenu(newItem.MenuType, newItem.Id);
 
         }
 
@@ -66,6 +77,20 @@
         {
             get { return templates; }
             set { templates = value; }
+        }
+
+        /// <summary>
+        /// Lists the Id under the menu type, unless it is already listed there.
+        /// </summary>
+        private void IndexMenu(string menuType, string id)
+        {
+            // False means that the Id was indexed before. Only such an Id can already be listed, so
+            // the Ids of the type are searched in that case alone.
+            bool isNewId = indexedIds.Add(id);
+            if (isNewId || !TypeIndex.Contains(menuType, id))
+            {
+                TypeIndex.Add(menuType, id);
+            }
         }
 
         internal void AddTemplate(IMenu templateItem)
